CryptString and CryptStringAes always put their hex digits on one unbroken line, so a longer text becomes a line that is awkward to keep in a settings file or paste into a mail. Callers should be able to ask either method for lines of a chosen number of digits, including when CryptStringAes falls back to the simple format. DecryptString and DecryptStringAes should read such text back by ignoring carriage returns and line feeds wherever they stand, which today shift the digit groups. Existing calls must keep producing exactly the text they produce now.

The encoder behind CryptString writes four hex digits per plain character and then the checksum digits, and only after the loop does it append a newline. Nothing between the digits ever breaks the line, so the output grows to 4n + 8 digits in one run. A text of 500 characters is a single line of 2008 digits. CryptStringAes returns its string as it stands, and it offers no say in the layout either.

A caller could of course insert breaks itself, but the decoders do not cope with that. DecryptString divides the raw length by four and then cuts groups at fixed positions. That arithmetic swallows up to three surplus characters at the very end, the closing newline among them, and nothing else. A break in the middle occupies a position, and every group after it starts one character too early. DecryptStringAes has the same weakness with pairs, since it takes the length divided by two.

A small input shows it. The text A comes out as AAEB41334635 plus the newline, thirteen characters. Broken after eight digits it is AAEB4133, a newline, 4635 and the final newline, fourteen characters. The present division still gives three groups, but the third is now the newline followed by 463 instead of 4635. That group belongs to the checksum, so the check very probably fails and the text does not come back as A. With the breaks removed first, twelve digits remain and the three groups are AAEB, 4133 and 4635, exactly as in the unbroken form.

So the feature has two halves that only make sense together: the encoders need a line length, and the decoders need to disregard line breaks. Offering the first without the second would produce text this class cannot read. I put each half in one private helper, wrapHex and unwrapHex, because both formats need the same treatment and the layout rule should be written down only once.

For the public side I add an overload of each encoder that takes lineLength, and the existing signatures forward to it with 0. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it can upset code that passes the method as a delegate. I know of one caller, which hands CryptStringAes a plain text and its own key; that call keeps its two arguments and still gets one line. The decoders need no new argument, because the breaks carry no information and can be dropped unconditionally.

I treat a lineLength of 0 or less as no wrapping. Throwing for negative values would be an alternative, but the encoders take a forgiving line elsewhere, returning null for null and falling back when the key cannot be derived, so a harmless meaning fits better. wrapHex also returns its input untouched when it is no longer than one line. Twelve digits with a length of 12 therefore stay on one line, and an empty string stays empty.

The trailing newline needs care. CryptString ends its result with one today, and that must remain true with and without wrapping, so I wrap only the digits and add the newline afterwards. For A with a length of 8 this gives the fourteen characters above; with 0 it gives the same thirteen as now. When the digits fill the last line exactly, wrapHex puts breaks only between lines, so there is no blank line before the end. Empty input still gives just the newline. The AES result has no closing newline, and I leave it that way, because adding one would be a difference nobody asks for.

The fallback inside CryptStringAes is the place that is easy to miss. When InitKey returns false, the method hands the text to CryptString, and if that call kept its single argument, the requested line length would silently vanish in just that case. It has to pass lineLength on. The fallback result then ends with a newline as it does now, which the comment on the new overload should say.

On the reading side, unwrapHex removes both carriage returns and line feeds. The encoders write only line feeds, but a text file or mail program may turn them into pairs, and the pair is worse for the AES layout. Thirty-six digits give 18 bytes; the same digits broken once after twenty with a line feed are 37 characters and still divide to 18, though every later pair is shifted. Broken with a carriage return and line feed they are 38 characters and give 19. After the removal both give 36 digits and 18 bytes again. I do not strip blanks or tabs, since the encoders never write them.

Because the breaks disappear before any grouping, the line length need not be a multiple of two or four. A length of 5 splits groups across lines and still reads back. I see no reason to round the value or restrict it, and a caller who wants whole groups per line can pick 64 or 76. For an unwrapped CryptString result the only character removed is the final newline, and 4n + 8 digits divide to the same n + 2 groups that 4n + 9 characters do, so text that is already saved reads as before.

Two comments stop being accurate. The one in the encoder counts the newline as part of what the loop produces, and the one in DecryptString explains that integer division drops the trailing newline. Afterwards the newline is added outside the wrapping and removed before the division, so both need rewording to match.

Tests should pin the default first: for a few texts, the old signature and a length of 0 give identical strings. Then a round trip through both pairs with lengths 1, 5, 8 and one larger than the output, checking that no line exceeds the length. The wrapped text with its line feeds turned into carriage return and line feed should decode to the same result. Last come empty input, and a key for which InitKey fails, if a test can provoke that, to show that the fallback honours the length as well.

@@ -104,9 +104,48 @@
 		}
 
 		/// <summary>
+		/// Breaks hex text into lines of lineLength digits, separated by '\n'. The last line may be
+		/// shorter and gets no newline. A lineLength of 0 or less leaves the text on one line.
+		/// </summary>
+		private static string wrapHex(string hexText, int lineLength)
+		{
+			if (lineLength <= 0 || hexText.Length <= lineLength) return hexText;
+
+			StringBuilder sBuilder = new StringBuilder();
+			for (int i = 0; i < hexText.Length; i += lineLength)
+			{
+				if (i > 0)
+				{
+					sBuilder.Append('\n');
+				}
+				sBuilder.Append(hexText, i, Math.Min(lineLength, hexText.Length - i));
+			}
+			return (sBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Removes all line breaks from hex text. '\r' goes too, because files and mails may turn
+		/// the '\n' of wrapHex into "\r\n".
+		/// </summary>
+		private static string unwrapHex(string hexText)
+		{
+			return (hexText.Replace("\r", "").Replace("\n", ""));
+		}
+
+		/// <summary>
 		/// Method for CRC CRYPT ! NOT SAFE but fast and with minimal additional memory usage
 		/// </summary>
 		public static string CryptString(string plainText)
+		{
+			return (CryptString(plainText, 0));
+		}
+
+		/// <summary>
+		/// Same as above, but with the hex digits broken into lines
+		/// </summary>
+		/// <param name="plainText"></param>
+		/// <param name="lineLength">hex digits per line, 0 or less for a single line</param>
+		public static string CryptString(string plainText, int lineLength)
 		{
 			if (plainText == null) return null;
 
@@ -166,12 +205,11 @@
 			for (i = 0; i < ls.Length; i++)
 			{
 				// Plain chars take four hex digits each, while the CRC's ASCII hex digits take two
-				// each. For n chars the output is 4n + 8 digits plus the newline, and empty input
-				// gives just "\n".
+				// each. For n chars that makes 4n + 8 digits, and none for empty input.
 				sBuilder.Append(((int)(ls[i])).ToString(i < lPlain ? "X4" : "X2"));
 			}
-			sBuilder.Append('\n');
-			return (sBuilder.ToString());
+			// The closing newline is always there, wrapped or not, so empty input gives just "\n".
+			return (wrapHex(sBuilder.ToString(), lineLength) + "\n");
 		}
 
 		/// <summary>
@@ -188,8 +226,10 @@
 			int cc;
 			uint crc;
 
-			// Integer division drops the trailing newline: 4n + 9 chars give n + 2 groups. A group
-			// that does not parse becomes char 0.
+			// Line breaks, the trailing newline included, would shift the groups and are removed
+			// first: the remaining 4n + 8 digits give n + 2 groups. A group that does not parse
+			// becomes char 0.
+			CryptedHexText = unwrapHex(CryptedHexText);
 			lin = CryptedHexText.Length / 4;
 			ch = new char[lin];
 			for (i = 0; i < lin; i++)
@@ -267,6 +307,18 @@
 		/// <param name="keyWord"></param>
 		public static string CryptStringAes(string plainText, string keyWord)
 		{
+			return (CryptStringAes(plainText, keyWord, 0));
+		}
+
+		/// <summary>
+		/// Same as above, but with the hex digits broken into lines. Only the fallback to
+		/// CryptString ends the text with a newline.
+		/// </summary>
+		/// <param name="plainText"></param>
+		/// <param name="keyWord"></param>
+		/// <param name="lineLength">hex digits per line, 0 or less for a single line</param>
+		public static string CryptStringAes(string plainText, string keyWord, int lineLength)
+		{
 			if (plainText == null) return null;
 
 			var Key = new byte[1];
@@ -274,7 +326,7 @@
 			// If the key cannot be derived, the text is encoded with the bit-flip format instead.
 			if (AesExtension.InitKey(keyWord, ref Key, ref IV) == false)
 			{
-				return (CryptString(plainText));
+				return (CryptString(plainText, lineLength));
 			}
 
 			Int32 lPlain;
@@ -311,7 +363,7 @@
 			{
 				s = "";
 			}
-			return (s);
+			return (wrapHex(s, lineLength));
 		}
 
 		public static string DecryptStringAes(string CryptedHexText, string keyWord)
@@ -330,6 +382,8 @@
 			try
 			{
 				int lin;
+				// Line breaks would shift the digit pairs, so they are removed first.
+				CryptedHexText = unwrapHex(CryptedHexText);
 				lin = CryptedHexText.Length / 2; // 2 hexchars == 1 Byte
 
 				int i, lPlain, lCrc = 4;
